When a check fails while the network is up, ConnectionState.Error returns an online state whose server time is a copy of the local clock and whose latency is zero, so invented figures look like measurements. That state also equals a clean online result from the same instant. Such states should report server time and latency as null, as offline ones do, and stay ready. Online results with differing exceptions should no longer be equal. Where an exchange was measured but an exception came along, the text should show readings, latency and exception. Text of online-error and offline states should skip a missing exception.

The trouble starts in ConnectionState.Error. When isOnline is true and the exception is not a TimeMismatchException, it calls Online with localTime as both the local and the server reading, and TimeSpan.Zero as the latency. Nothing in that call was measured except the local time. The result is still an OnlineState, built the same way as one from a real exchange, so whoever reads it has no sign that the server side is made up.

OnlineState already half admits this. Its ToStringAtoms branches on Exception, and the comment in the else branch says that the server reading is only a copy of local time when the state comes through Error, so it prints just the local time and the exception tree. That keeps the false figures out of the trace, but the object still carries them in dualTime and TransmissionLatency.

The same branch is wrong in the other direction for the public four-argument Online. PingOp calls it with the local and remote readings, a latency and its Error, so an exception can probably arrive next to figures that were really measured. In that case the text drops the server reading and the latency although they are genuine. One class serves two situations, and it uses Exception to guess which one it is in. That guess does not hold.

Equality has a related gap. OnlineState.Equals compares only dualTime, and its comment says outright that a differing exception does not matter. A failed check and a clean one at the same instant are therefore the same value. Code that compares the old state with the new one to decide whether to announce a change would miss the error appearing or clearing. I do not know that such code exists, but the states implement IEquatable, so it is a likely use.

I want the type to say what is known. An exchange that produced readings stays an OnlineState. An error while online becomes its own state, OnlineErrorState, holding only the local time and the exception, with ServerTime and TransmissionLatency null. Both members are already nullable in the offline state, which returns null for each, so the contract has room for this answer and no new member is needed.

A smaller option is to make dualTime or its server half optional inside OnlineState. I do not like it: the latency line and the equality would each need a second branch, and DualTime takes two readings in every construction I touch. Another is a flag on OnlineState marking the figures as invented. That keeps the invented values in the object and relies on each reader to check the flag. A separate state removes them instead.

What the new state needs is almost exactly what OfflineState has today: a local time, an exception, two nulls, the same three text parts and the same equality over two fields. Copying that would leave two bodies to keep in step, so I turn the present offline body into an abstract LocalOnlyState and let OfflineState and OnlineErrorState supply only IsOnline, IsReady and Status. OfflineState keeps its constructor signature, so the factory that builds it should need no attention.

Sharing the equality brings one trap. If the base compared only the local time and the exception, an offline state and an online-error state from the same failure would be equal, which is worse than the fault I am fixing. The base therefore compares Status as well. The hash can stay on the two fields it combines now: equal states still hash alike, and a collision between an offline and an online-error state is harmless. The comment there has to say so, since it currently claims to cover everything that Equals compares.

For OnlineState I add the exception to both Equals and GetHashCode and leave latency out, as now. Two clean results have null exceptions on both sides, so their equality still rests on the readings alone. The default comparer handles null when comparing and gives zero for its hash, so the clean case needs no guard. Two results that share the same exception instance and readings remain equal too.

Take an error X at 12:00:00 UTC with isOnline true. Under the present lines Error builds DualTime(12:00:00, 12:00:00) with zero latency, and the result equals Online(12:00:00). Under the new lines ServerTime and TransmissionLatency are both null, LocalTime is 12:00:00, and it does not equal Online(12:00:00). The text keeps its shape: the status, the local time after the Local label, then the tree for X.

Now take Online with 12:00:00 local, 12:00:02 server, 80 ms and the same X. Today the text is the status, the local time and the tree, so the two-second gap and the 80 ms never reach the trace. Afterwards it is the status, the text of dualTime, the formatted latency and then the tree. The separate Local part goes away in this case, because the text starts exactly like that of a clean result. Without an exception the three parts are what they are now.

A null exception needs some care. Error can be called with isOnline true and no exception; today that takes the clean text branch and never reaches FormatTree. The shared base must not start calling FormatTree on null there, so it yields the tree only when there is an exception. This also affects an offline state made without one, which now calls FormatTree on null. Whatever that extension does with null, leaving the part out is the sensible text, and the task asks for it.

IsReady stays true for an error while online, because an OnlineState built by Error is ready today and the complaint is about invented figures, not about readiness. The one-argument Online(time) also uses one instant twice with zero latency, but there the caller vouches for the time, so I leave it alone. The real risk is a consumer that sees IsOnline true and unwraps ServerTime or TransmissionLatency without a check. PingOp returns the result of Error in two places, so whatever consumes those states still has to be checked for that.

Tests should pin down that Error with isOnline true gives status Online, ready, the given local time and exception, and null for the other two figures. They should assert that this state differs from Online at the same instant and from Offline with the same time and exception, yet equals a second one built from the same inputs with the same hash. A measured online result with an exception should show its latency and the exception tree in its text. A TimeMismatchException passed to Error with isOnline true should still give the mismatch state, since that check runs first.

@@ -2,8 +2,9 @@
  * Models the outcome of a connectivity check as IConnectionState values: checking, online, offline
  * and time mismatch. Callers build them through the static factories, and Error chooses the state
  * from an exception and an online flag. The states answer IsOnline and IsReady differently; a time
- * mismatch counts as online but not ready. ToString joins a few text parts with commas for
- * tracing.
+ * mismatch counts as online but not ready. A state reports a server time and a latency only when
+ * the caller supplied them; an error while online has neither, just like the offline state.
+ * ToString joins a few text parts with commas for tracing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
             return new OnlineState(new DualTime(time, time), TimeSpan.Zero, null);
         }
 
+        /// <summary>
+        /// For an exchange that produced readings from both clocks. The exception may be null; when
+        /// it is not, the readings and the latency are still taken as measured. Use Error when
+        /// there is no server reading to report.
+        /// </summary>
         public static IConnectionState Online(DateTimeOffset localTime, DateTimeOffset serverTime, TimeSpan latency, Exception exception)
         {
             return new OnlineState(new DualTime(localTime, serverTime), latency, exception);
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Picks the state by priority: a TimeMismatchException comes first regardless of isOnline,
-        /// then online-with-error, then offline.
+        /// then online-with-error, then offline. The last two know only the local time, so their
+        /// ServerTime and TransmissionLatency are null.
         /// </summary>
         public static IConnectionState Error(DateTimeOffset localTime, Exception exception, bool isOnline)
         {
@@ -51,7 +58,10 @@
                 return TimeMismatch(e, localTime - e.LocalTime);
 
             if (isOnline)
-                return Online(localTime, localTime, TimeSpan.Zero, exception);
+            {
+                // No server clock was read, so there is no server time or latency to pass on.
+                return new OnlineErrorState(localTime, exception);
+            }
 
             return Offline(localTime, exception);
         }
@@ -81,11 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// An online result with a reading from both clocks. It may carry an exception as well, but
+        /// an error without a server reading is an OnlineErrorState instead.
+        /// </summary>
         private partial class OnlineState : IConnectionState, IEquatable<OnlineState>
         {
             /// <summary>
-            /// Holds both the local and the server reading. Equality and hashing use only this
-            /// field, ignoring latency and exception.
+            /// Holds both the local and the server reading. Equality and hashing use this field
+            /// and the exception, ignoring latency.
             /// </summary>
             private readonly DualTime dualTime;
 
@@ -107,20 +121,13 @@
                 get
                 {
                     yield return Status.ToString();
-                    // Without an exception, the clock readings and latency are shown. Both Online
-                    // factories pass a non-null latency, so Value is set.
-                    if (Exception == null)
-                    {
-                        yield return dualTime.ToString();
-                        yield return $"Latency: {TransmissionLatency.Value.Format()}";
-                    }
-                    else
-                    {
-                        // When built through Error, the server reading is only a copy of local
-                        // time, so just the local time and the exception tree are shown.
-                        yield return $"Local: {LocalTime.ToStringFullDateTimeWithMilliseconds()}";
+                    // The clock readings and latency are shown whether or not an exception came
+                    // with them. Both Online factories pass a non-null latency, so Value is set.
+                    yield return dualTime.ToString();
+                    yield return $"Latency: {TransmissionLatency.Value.Format()}";
+
+                    if (Exception != null)
                         yield return Exception.FormatTree();
-                    }
                 }
             }
 
@@ -135,35 +142,41 @@
             }
 
             /// <summary>
-            /// Two online states are equal when their dual times match, even if their latency or
-            /// exception differ.
+            /// Two online states are equal when their dual times and exceptions match, even if
+            /// their latency differs. A clean result thus never equals one that carries an error.
             /// </summary>
             public bool Equals(OnlineState other)
             {
-                return other != null && dualTime.Equals(other.dualTime);
+                return other != null &&
+                        dualTime.Equals(other.dualTime) &&
+                        EqualityComparer<Exception>.Default.Equals(Exception, other.Exception);
             }
 
             public override int GetHashCode()
             {
-                return -181622338 + dualTime.GetHashCode();
-            }
-        }
-
-        /// <summary>
-        /// Stores only the local time and the exception. ServerTime and latency are null because no
-        /// reply was read.
-        /// </summary>
-        private class OfflineState : IConnectionState, IEquatable<OfflineState>
-        {
-            public OfflineState(DateTimeOffset localTime, Exception exception)
+                var hashCode = -181622338;
+                hashCode = hashCode * -1521134295 + dualTime.GetHashCode();
+                hashCode = hashCode * -1521134295 + EqualityComparer<Exception>.Default.GetHashCode(Exception);
+                return hashCode;
+            }
+        }
+
+        /// <summary>
+        /// Base of the states that end in an error without a server reading. Stores only the local
+        /// time and the exception. ServerTime and latency are null because neither was measured.
+        /// Derived states say what the error means for the connection.
+        /// </summary>
+        private abstract class LocalOnlyState : IConnectionState, IEquatable<LocalOnlyState>
+        {
+            protected LocalOnlyState(DateTimeOffset localTime, Exception exception)
             {
                 LocalTime = localTime;
                 Exception = exception;
             }
 
-            public bool? IsOnline => false;
-            public bool IsReady => false;
-            public ConnectionStatus Status => ConnectionStatus.Offline;
+            public abstract bool? IsOnline { get; }
+            public abstract bool IsReady { get; }
+            public abstract ConnectionStatus Status { get; }
             public DateTimeOffset? ServerTime => null;
             public TimeSpan? TransmissionLatency => null;
             public DateTimeOffset LocalTime { get; }
@@ -175,7 +188,10 @@
                 {
                     yield return Status.ToString();
                     yield return $"Local: {LocalTime.ToStringFullDateTimeWithMilliseconds()}";
-                    yield return Exception.FormatTree();
+
+                    // Error and Offline accept a null exception; there is no tree to show then.
+                    if (Exception != null)
+                        yield return Exception.FormatTree();
                 }
             }
 
@@ -186,28 +202,63 @@
 
             public override bool Equals(object obj)
             {
-                return Equals(obj as OfflineState);
-            }
-
-            public bool Equals(OfflineState other)
-            {
-                // Equal when the local times match and the exceptions are equal by
+                return Equals(obj as LocalOnlyState);
+            }
+
+            public bool Equals(LocalOnlyState other)
+            {
+                // The status keeps an offline state apart from an online error with the same data.
+                // Beyond that, the local times must match and the exceptions must be equal by
                 // Exception.Equals. That is reference equality unless the exception type overrides
                 // it.
                 return other != null &&
+                        Status == other.Status &&
                         LocalTime.Equals(other.LocalTime) &&
                         EqualityComparer<Exception>.Default.Equals(Exception, other.Exception);
             }
 
             public override int GetHashCode()
             {
-                // Combines the same two fields that Equals compares, so equal states produce equal
+                // Combines the two stored fields. Equals also compares the status, so states that
+                // differ only in status share a hash, while equal states always produce equal
                 // hashes.
                 var hashCode = -219214401;
                 hashCode = hashCode * -1521134295 + LocalTime.GetHashCode();
                 hashCode = hashCode * -1521134295 + EqualityComparer<Exception>.Default.GetHashCode(Exception);
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// The check failed and the connection is considered down.
+        /// </summary>
+        private class OfflineState : LocalOnlyState
+        {
+            public OfflineState(DateTimeOffset localTime, Exception exception)
+                : base(localTime, exception)
+            {
+            }
+
+            public override bool? IsOnline => false;
+            public override bool IsReady => false;
+            public override ConnectionStatus Status => ConnectionStatus.Offline;
+        }
+
+        /// <summary>
+        /// The check failed although the connection is up. The status is Online, as for a clean
+        /// result, but there is no server time or latency to rely on.
+        /// </summary>
+        private class OnlineErrorState : LocalOnlyState
+        {
+            public OnlineErrorState(DateTimeOffset localTime, Exception exception)
+                : base(localTime, exception)
+            {
+            }
+
+            public override bool? IsOnline => true;
+            // Only a time mismatch makes an online connection unready; other errors do not.
+            public override bool IsReady => true;
+            public override ConnectionStatus Status => ConnectionStatus.Online;
         }
 
         /// <summary>
